Everything that goes through the SQL Server factory runs on the client library's stock time limits. A long export or import statement is cut off after 30 seconds, and how long opening a connection may take depends only on the connection string. Callers that hand over the factory need to choose both limits on it, in seconds, as CommandTimeout and ConnectTimeout. Zero means no limit, and negative values are refused when set. The command limit also covers the identity query, and a chosen connect limit overrides one in the connection string. Factories that set neither must behave as today.

CreateCommand returns a bare SqlCommand, and CreateIdentityCommand returns one that differs only in its text. Neither touches CommandTimeout, so both carry the library default of 30 seconds. CreateConnection passes strFileName straight to SqlConnection, so the connect limit is whatever that string says, or 15 seconds if it says nothing. The only thing a caller can set on the factory near the dialect is TraceSQL, which has no bearing on time.

This matters because of how the factory is used. The job editors build a DataSource from a new SqlDataObjectFactory, a server name and a database name, so they never hold a connection string or a command themselves at that point. The factory is the one object they create and hand over, which makes it the natural carrier for these limits. Moving a large table can easily keep one statement busy for more than half a minute, and today such a caller has no say in it here.

I add two optional properties, CommandTimeout and ConnectTimeout, both nullable integers in seconds. Null means that nobody has chosen, and in that state the factory must not assign anything at all. I prefer that to copying 30 and 15 into the class as defaults: the library keeps ownership of its defaults, and a limit already written in a connection string is not overwritten by a number nobody asked for.

A constructor taking the two values would be the other obvious route, but SqlScopeConnection derives from ScopeConnection with this class as its type argument, and that generic base probably creates the factory through its parameterless constructor. That constructor has to stay in any case, and properties work with an object initializer, so a second constructor would buy nothing. I also leave the interface alone, since other implementations of it probably exist and would all have to follow.

For commands, I want one rule applied in one place. A small private helper takes a SqlCommand, assigns the limit if there is one, and returns the same command. Both creation methods go through it. The identity query is quick and hardly needs a longer limit, but a factory whose commands follow two different rules would be a trap, especially for someone who picks a short limit on purpose.

For connections, the connect limit cannot be assigned on SqlConnection, because its ConnectionTimeout is read-only and comes from the string. Appending text to strFileName by hand would mean caring about separators and about the synonyms of the keyword. SqlConnectionStringBuilder lives in the System.Data.SqlClient namespace that is already imported, understands the same keywords, and replaces an existing value cleanly. I use it only when ConnectTimeout has a value; otherwise the argument still reaches SqlConnection unchanged, character for character.

There is a choice to make when both the string and the factory name a limit. I let the factory win. The string may well be composed by shared code out of a server and database name, whereas the property is only ever set by someone who means it. If the string won, the setting could silently do nothing. The price is that the builder rewrites the string in its own keyword order and spelling, so the ConnectionString text can differ from what was passed in, and connections with a different limit land in a different pool. Both happen only once the property is set, and the summary on CreateConnection should say so instead of still promising an untouched string.

Take a factory with nothing set. CreateCommand gives a CommandTimeout of 30 under the present lines and under the new ones. With CommandTimeout set to 600, both CreateCommand and CreateIdentityCommand give 600, where today there is no way to ask for it. For a connection made from "Data Source=srv;Initial Catalog=db;Connect Timeout=5", ConnectionTimeout is 5 today and remains 5 while ConnectTimeout is null; with ConnectTimeout at 60 it becomes 60.

Zero needs care, because in this library it means waiting without a limit, for commands as well as for connecting. It is a legitimate choice for an overnight job, so it must count as a value and not as unset; testing HasValue instead of comparing with zero takes care of that. Negative numbers make no sense. SqlCommand and the builder would both refuse them, but only later, inside a creation method far from the mistake. I check in the setter and throw ArgumentOutOfRangeException with the property name, which requires importing System.

The limits are read at the moment an object is created. Changing a property later does not reach commands or connections that already exist, and I say that in the property comments. A caller that creates a connection from an empty string and assigns the real one afterwards also loses the connect limit, because the assignment replaces the whole string. That seems acceptable, as CreateConnection is meant to receive the string.

One thing still has to be checked elsewhere: whether the shared data code obtains all its commands from CreateCommand. A command made through the connection's own CreateCommand would keep the 30 seconds. The same goes for commands an adapter builds for itself, though the ones given to an adapter probably come from this factory.

Tests can run without a server, since nothing here opens a connection. They should pin the untouched defaults, including an identical ConnectionString when ConnectTimeout is null; 600 on both kinds of command, with the identity text still "SELECT @@IDENTITY"; zero being carried through as zero; the factory's 60 beating a 5 in the string while server and database survive; setting a property back to null restoring the defaults for new objects; and -1 throwing from either setter and leaving the earlier value in place.

@@ -3,8 +3,11 @@
  * parameters from System.Data.SqlClient, plus the dialect, type converter and field and value
  * formatters. The formatters receive the factory itself. Each of those three services is exposed
  * twice, explicitly through the interface typed as the interface and publicly with its concrete
- * type, and both return the same instance.
+ * type, and both return the same instance. Optional time limits set on the factory are applied to
+ * the connections and commands it creates; while they are unset, the defaults of
+ * System.Data.SqlClient and the limits in the connection string hold.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using WelmeLio.Core.Data.Dialect.Common;
@@ -21,6 +24,8 @@
         private readonly SqlTypeConverter _typeConverter = new();
         private readonly FormatterField _formatterField;
         private readonly FormatterValue _formatterValue;
+        private int? _commandTimeout;
+        private int? _connectTimeout;
 
         /// <summary>
         /// Field initializers have already created the dialect and converter by the time the
@@ -35,6 +40,31 @@
         public bool TraceSQL
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Seconds a command created by this factory may run, 0 for no limit. Null, the initial
+        /// value, leaves the default of SqlCommand in place. Commands that already exist are not
+        /// affected by a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = CheckTimeout(value, nameof(CommandTimeout)); }
+        }
+
+        /// <summary>
+        /// Seconds that opening a connection created by this factory may take, 0 for no limit.
+        /// A value set here replaces one given in the connection string. Null, the initial value,
+        /// leaves the connection string as it is. Connections that already exist are not affected
+        /// by a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
         }
 
         public QueryDialect Dialect
@@ -76,12 +106,22 @@
         }
 
         /// <summary>
-        /// The argument is handed to SqlConnection unchanged as its connection string, and the
-        /// connection is not opened.
+        /// The argument is the connection string. It is handed to SqlConnection unchanged unless
+        /// ConnectTimeout is set; in that case it is rebuilt with that limit, which can alter the
+        /// order and spelling of its keywords. The connection is not opened.
         /// </summary>
         public IDbConnection CreateConnection(string strFileName)
         {
-            return new SqlConnection(strFileName);
+            if (!_connectTimeout.HasValue)
+            {
+                return new SqlConnection(strFileName);
+            }
+
+            var builder = new SqlConnectionStringBuilder(strFileName)
+            {
+                ConnectTimeout = _connectTimeout.Value
+            };
+            return new SqlConnection(builder.ConnectionString);
         }
 
         public IDbDataParameter CreateParameter(string strName)
@@ -100,7 +140,7 @@
 
         public IDbCommand CreateCommand()
         {
-            return new SqlCommand();
+            return ApplyCommandTimeout(new SqlCommand());
         }
 
         public IDbDataAdapter CreateAdapter()
@@ -110,7 +150,29 @@
 
         public IDbCommand CreateIdentityCommand()
         {
-            return new SqlCommand("SELECT @@IDENTITY");
+            return ApplyCommandTimeout(new SqlCommand("SELECT @@IDENTITY"));
+        }
+
+        /// <summary>
+        /// Every command leaves the factory through here, so that all follow the same limit.
+        /// </summary>
+        private SqlCommand ApplyCommandTimeout(SqlCommand command)
+        {
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return command;
+        }
+
+        private static int? CheckTimeout(int? seconds, string strPropertyName)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(strPropertyName, seconds,
+                    "The timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+            return seconds;
         }
     }
 }
